Eleven setters in IntervalRequest (Symbol, Period, MinDate, MaxDate, MaxRecords, Subscribe, GetSecurityData, AdjustData, ChainSymbols, PadIntraday, RollingPeriod) each repeat the same five lines: a not-started check with the property name typed as a string, then the assignment. The names are only kept right by hand, so a rename can leave a guard reporting the wrong setting, and the repetition hides which settings are locked once the request starts. Express the rule once, with each name tied to its property by the compiler. The settings, their defaults, and the check and its message text stay as they are.

Every setting that must stay fixed once the request runs uses the same five-line setter. It opens a set block, calls CheckNotStarted with the property name typed as a string literal, assigns value to the backing field, and closes the block. There are eleven of these. AddToRemoteAgent, PadInfo and IncludeSnapshotData have no guard, and ChangeSymbol skips it on purpose so subclasses can change the symbol after the start.

Two things about that pattern are awkward. The first is the string literal. Today "Symbol", "Period", "GetSecurityData" and the rest all match their properties, but nothing holds them together. If someone renames a property, or copies a setter to make a new one and forgets to change the text, the guard still compiles and then reports the wrong setting. The second is that the pattern is spread over eleven copies. A reader has to check every one to be sure the check comes before the assignment, and to see that none of them does anything extra.

I want the rule written once, in a private generic helper. It takes the backing field by ref, the new value, and the property name. It calls CheckNotStarted(propertyName) first and only then assigns field = value. Each guarded setter then becomes one line in the compact style that AddToRemoteAgent already uses, for example set { SetBeforeStart(ref _symbol, value, nameof(Symbol)); }. With nameof, the compiler produces the name from the property itself, so a rename that misses the text is no longer possible.

I looked at other ways to do this. I could keep the string literals and only add the helper. That removes the repeated lines but leaves the main risk, so it is half the fix. I could have the helper find the caller's name through a caller-info attribute. That works too, but it hides the name at the call site, and anyone reading the setter would need to know how that attribute behaves. Passing nameof(X) keeps the name visible and checked. I could also make the helper protected so subclasses can guard their own settings. No subclass needs that today, and this class should not widen its surface for a guess, so the helper stays private.

The order of operations is the part that has to stay exactly the same. In the current setters, CheckNotStarted runs before the assignment, so if it rejects the change, the field keeps its old value. The helper calls CheckNotStarted before it writes through the ref, so a rejected assignment still leaves the field alone. Passing by ref is fine here because every target is a private instance field of this class, not a property.

The text given to CheckNotStarted does not change. Each nameof expression gives the simple property name, and I compared all eleven against the literals they replace: Symbol, Period, MinDate, MaxDate, MaxRecords, Subscribe, GetSecurityData, AdjustData, ChainSymbols, PadIntraday and RollingPeriod. Each is the same string. Whatever CheckNotStarted does with that name, whether it builds a message or throws, it gets the same argument as before.

Here are two examples. Set MaxRecords = 500 on a new request that has not started. Now CheckNotStarted("MaxRecords") passes and _maxRecords becomes 500. Afterwards, CheckNotStarted(nameof(MaxRecords)), which is the same "MaxRecords", passes and _maxRecords becomes 500. Now set Period after the request has started. Now CheckNotStarted("Period") rejects it before _period is touched. Afterwards, the helper calls CheckNotStarted("Period") first and the write through the ref never runs, so _period keeps its old value and the caller sees the same rejection.

Callers are not affected. Wrapping requests set Symbol, MinDate and MaxDate on an inner request, and a store-backed request sets Subscribe and Period on its inner requests. All of these go through the public setters, whose signatures do not change. Subclasses that pass results up through OnNewIntervalData, or change the symbol through ChangeSymbol, do not touch these setters at all. The copy constructor writes the backing fields directly, so it never calls CheckNotStarted and is not affected.

Some members stay as they are. AddToRemoteAgent, PadInfo and IncludeSnapshotData have no not-started check, and changing that would change behaviour, so their setters remain plain assignments. ChangeSymbol keeps writing _symbol directly, because bypassing the guard is its whole purpose. Its summary comment describes the Symbol setter's not-started check, which still exists, so the comment is still true. The getters stay as they are because they have no duplicated logic and their layout does not affect this problem.

nameof needs a C# 6 or later compiler. The build probably uses one, but that needs checking before this goes in, because the rest of the file is written in an older style. If the project were stuck on an older language version, the helper would still help, but the names would have to stay as literals.

A test should confirm that each of the eleven setters still stores its value before the request starts. It should also confirm that after the start each one still triggers CheckNotStarted with the same property name as before and leaves the stored value unchanged. A separate check that ChangeSymbol still changes Symbol after the start would catch anyone routing it through the new helper by mistake. The unguarded settings, AddToRemoteAgent, PadInfo and IncludeSnapshotData, should still accept changes after the start.

The eleven setters become one line each, and the helper is defined once, right after ChangeSymbol, so the two ways of writing a setting sit side by side. Its summary explains that it exists for settings locked at start. Names, public signatures, defaults and the copy constructor are unchanged.

@@ -78,11 +78,7 @@
 			{
 				return _symbol;
 			}
-			set
-			{
-				CheckNotStarted("Symbol");
-				_symbol = value;
-			}
+			set { SetBeforeStart(ref _symbol, value, nameof(Symbol)); }
 		}
 
 		public bool AddToRemoteAgent
@@ -100,17 +96,23 @@
 			_symbol = newSymbol;
 		}
 
+		/// <summary>
+		/// Assigns a setting that may only change before the request starts; CheckNotStarted
+		/// runs first, so a rejected assignment leaves the field untouched.
+		/// </summary>
+		private void SetBeforeStart<T>(ref T field, T value, string propertyName)
+		{
+			CheckNotStarted(propertyName);
+			field = value;
+		}
+
 		public Period Period
 		{
 			get
 			{
 				return _period;
 			}
-			set
-			{
-				CheckNotStarted("Period");
-				_period = value;
-			}
+			set { SetBeforeStart(ref _period, value, nameof(Period)); }
 		}
 
 		public DateTime MinDate
@@ -119,11 +121,7 @@
 			{
 				return _minDate;
 			}
-			set
-			{
-				CheckNotStarted("MinDate");
-				_minDate = value;
-			}
+			set { SetBeforeStart(ref _minDate, value, nameof(MinDate)); }
 		}
 
 		public DateTime MaxDate
@@ -132,11 +130,7 @@
 			{
 				return _maxDate;
 			}
-			set
-			{
-				CheckNotStarted("MaxDate");
-				_maxDate = value;
-			}
+			set { SetBeforeStart(ref _maxDate, value, nameof(MaxDate)); }
 		}
 
 		public int MaxRecords
@@ -145,11 +139,7 @@
 			{
 				return _maxRecords;
 			}
-			set
-			{
-				CheckNotStarted("MaxRecords");
-				_maxRecords = value;
-			}
+			set { SetBeforeStart(ref _maxRecords, value, nameof(MaxRecords)); }
 		}
 
 		public bool Subscribe
@@ -158,11 +148,7 @@
 			{
 				return _subscribe;
 			}
-			set
-			{
-				CheckNotStarted("Subscribe");
-				_subscribe = value;
-			}
+			set { SetBeforeStart(ref _subscribe, value, nameof(Subscribe)); }
 		}
 
 		public bool GetSecurityData
@@ -171,11 +157,7 @@
 			{
 				return _getSecData;
 			}
-			set
-			{
-				CheckNotStarted("GetSecurityData");
-				_getSecData = value;
-			}
+			set { SetBeforeStart(ref _getSecData, value, nameof(GetSecurityData)); }
 		}
 
 		public bool AdjustData
@@ -184,11 +166,7 @@
 			{
 				return _adjustData;
 			}
-			set
-			{
-				CheckNotStarted("AdjustData");
-				_adjustData = value;
-			}
+			set { SetBeforeStart(ref _adjustData, value, nameof(AdjustData)); }
 		}
 
 		/// <summary>
@@ -200,11 +178,7 @@
 			{
 				return _chainSymbols;
 			}
-			set
-			{
-				CheckNotStarted("ChainSymbols");
-				_chainSymbols = value;
-			}
+			set { SetBeforeStart(ref _chainSymbols, value, nameof(ChainSymbols)); }
 		}
 
 		public bool PadIntraday
@@ -213,11 +187,7 @@
 			{
 				return _padIntraday;
 			}
-			set
-			{
-				CheckNotStarted("PadIntraday");
-				_padIntraday = value;
-			}
+			set { SetBeforeStart(ref _padIntraday, value, nameof(PadIntraday)); }
 		}
 
 		/// <summary>
@@ -246,11 +216,7 @@
 			{
 				return _rollingPeriod;
 			}
-			set
-			{
-				CheckNotStarted("RollingPeriod");
-				_rollingPeriod = value;
-			}
+			set { SetBeforeStart(ref _rollingPeriod, value, nameof(RollingPeriod)); }
 		}
 
 
